A piercing arrow can hand the same enemy to its archer more than once during a single flight. Every collider that reaches the arrow's hit callback is queued, with no check for whether that object was already reported. So an enemy the arrow touches twice, in the same frame or a later one, is reported again, and the archer probably applies damage again. Piercing shots should hit each enemy at most once per flight by default. Designers should still be able to allow repeated hits on a given arrow prefab from the inspector.

Today `OnHit` does one thing: it appends `aEnnemy.gameObject` to `mPierceEnnemyHitOnCurrentFrame`. For a piercing arrow, `ValidateEnnemyHitPiercingArrow` passes that list to `mFiringArcher.OnArrowHit` whenever it is non-empty, then clears it. Nothing records what has already been reported. If the same object reaches `OnHit` twice before the next `Update`, it appears twice in one report. If it reaches `OnHit` again after a report, it is reported again on a later frame. The archers pass the list on to their hit handling. For example, `AaronCharacterController` passes it to `HitEnemies` together with `IsPearcingArrow` and `IsComboFinalHit`. So a repeated entry probably means repeated damage from a single shot.

The cause is that the only memory the arrow keeps is per report, and the list is emptied after every report. The arrow needs a second memory that lasts for the whole flight: the set of objects it has already handed over since `Fire`.

I will keep a `HashSet<GameObject>` next to the existing list. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. In `OnHit`, `HashSet.Add` both tests and records in one call. When it returns false, the object has already been reported this flight and the hit is dropped before it reaches the list. That also removes duplicates within one frame, because the second `Add` of the same object fails even before any report has been made. I will guard this with a public inspector field `m_PierceHitsEachEnnemyOnce`, defaulting to true. The repeat reports are the flaw being fixed, but a prefab can turn the flag off to get back today's behaviour, where every touch counts.

I considered de-duplicating inside `ValidateEnnemyHitPiercingArrow` instead. That would only cover duplicates within one report, and it would still need the flight-long set to block repeats across frames, so filtering at `OnHit` is simpler. I also considered keying on something coarser than `gameObject`, such as the collider's root. The list already stores `aEnnemy.gameObject` and the callers expect those objects, so I keep the same key. An enemy built from several child colliders on different objects can therefore still be reported once per child. That is unchanged from today and outside this task.

The set must be reset wherever the list is reset for a new flight. `Fire` already clears `mPierceEnnemyHitOnCurrentFrame` because pooled arrows carry state from earlier flights. The set needs the same treatment there, otherwise a reused arrow would ignore enemies it hit last time. I will also clear it in `OnEnterPool`, so an arrow waiting in the pool does not keep references to enemy objects. The comment in `Fire` about clearing will be widened to cover both collections.

Normal arrows go through `ValidateEnnemyHitNormalArrow`, which asks `m_CollisionSampler` directly and never reads the list. Their reports are unaffected. `OnHit` still fills the list and now also the set for them, as it already filled the list before. Both are emptied on the next `Fire`, so this costs nothing observable. Every caller of `Fire` keeps its signature, and `OnArrowHit` still receives a `List<GameObject>`. Nothing in the uses needs to change. `AaronArrow` overrides `OnEnterPool` and calls `base.OnEnterPool()`, so it picks up the extra clear.

Two examples show the difference. First, a piercing arrow whose `OnHit` runs for enemy A twice and enemy B once before an `Update`. Today the archer receives [A, A, B]. With the flag on it receives [A, B]. Second, A touches the arrow on frame 1 and again on frame 3. Today there are two reports, [A] then [A]. With the flag on there is one report, [A], and nothing is reported on frame 3. With the flag off, both cases behave as they do today.

A test should fire a piercing arrow and call `OnHit` with the same collider twice before one `Update`, then assert that the archer gets a single entry. It should repeat `OnHit` with that collider after the report and assert no further `OnArrowHit` call. Finally it should return the arrow to the pool, fire it again, and check that the first hit on that same collider is reported. The same checks with the flag off should show the old repeated reports.

@@ -24,6 +24,16 @@
     /// objects gathered since its previous Update.
     /// </summary>
     protected List<GameObject> mPierceEnnemyHitOnCurrentFrame = new List<GameObject>();
+    /// <summary>
+    /// When set, a piercing arrow reports each ennemy at most once per flight, even if the same
+    /// object reaches OnHit several times in one frame or again on a later frame.
+    /// </summary>
+    public bool m_PierceHitsEachEnnemyOnce = true;
+    /// <summary>
+    /// Every object already accepted by OnHit during the current flight. Used to skip repeated
+    /// hits when m_PierceHitsEachEnnemyOnce is set, and emptied by Fire and OnEnterPool.
+    /// </summary>
+    protected HashSet<GameObject> mPierceEnnemyAlreadyHit = new HashSet<GameObject>();
 
     public bool IsPearcingArrow
     {
@@ -76,15 +86,28 @@
 
         m_ArrowVisual.SetActive(true);
 
-        // Cleared because a pooled arrow may still hold hits from its previous flight.
+        // Both cleared because a pooled arrow may still hold hits from its previous flight, and
+        // ennemies hit last time must count as new hits on this one.
         mPierceEnnemyHitOnCurrentFrame.Clear();
+        mPierceEnnemyAlreadyHit.Clear();
 
         Shoot(aDirection, aVelocityInMeterPerSec);
     }
 
     protected override void OnHit(Collider aEnnemy)
     {
-        mPierceEnnemyHitOnCurrentFrame.Add(aEnnemy.gameObject);
+        GameObject lEnnemy = aEnnemy.gameObject;
+
+        if (m_PierceHitsEachEnnemyOnce)
+        {
+            // Add returns false when this object was already accepted during the current flight.
+            if (!mPierceEnnemyAlreadyHit.Add(lEnnemy))
+            {
+                return;
+            }
+        }
+
+        mPierceEnnemyHitOnCurrentFrame.Add(lEnnemy);
     }
 
     private void ValidateEnnemyHitNormalArrow()
@@ -114,6 +137,9 @@
         m_RigidBody.velocity = Vector3.zero;
         m_ArrowVisual.SetActive(false);
 
+        // Release the ennemies remembered during the last flight while the arrow waits in the pool.
+        mPierceEnnemyAlreadyHit.Clear();
+
         base.OnEnterPool();
     }
 
